The tab strip always cuts a caption longer than five characters to its first four plus "...", whatever width the tabs have. Pages with wider tabs waste the space, and captions that begin alike, such as "Employee list" and "Employee card", look identical until the user hovers. Let a page switch shortening off, set the length above which it applies (values under 2 count as 2), choose the text that marks the cut, and have the cut fall in the middle so the end stays readable. Tooltips keep the full text. Pages that set nothing must render exactly as now.

The shortening rule sits in AbbreviateText, which walks every entry in Items, and any Text with Length greater than 5 becomes its first four characters followed by three dots. Both numbers and the dots are literals inside the loop, and Render calls the method unconditionally. A page therefore has no say in how its captions look, short of supplying captions of five characters or fewer.

That matters most when a page sizes its tabs for longer words. The fixed rule knows nothing about width, so a wide tab still holds only seven characters of output. It also hurts when captions share a beginning. "Employee list" and "Employee card" are both 13 characters long, both exceed 5, and both become "Empl...". The tooltip tells them apart, but only on hover, and a row of identical tabs is a poor way to navigate.

I considered deriving the limit from the tab width. It is tempting, because it would need no new setting, but the server does not know the font metrics in use, and it would alter the output of every page that already sets a width. An explicit character limit is predictable and leaves existing pages alone. The properties just above the place where I put the new ones already follow that style, with ViewState storage, a default while unset and a clamp in the setter, so I follow the same pattern.

I settle on four settings. AbbreviateTabText is a flag that reads true while unset. MaxTabTextLength is the length above which a caption is shortened, 5 while unset. AbbreviationMark is the text put where characters are dropped, "..." while unset. AbbreviateInMiddle is a flag that reads false while unset and moves the cut from the end to the middle. The defaults for the limit and the mark go into named constants, so the getters do not carry bare literals.

The relation between the limit and the number of kept characters needs care. Today the limit is 5 and the kept count is 4, so I define the kept count as the limit minus one. With the default this gives exactly the present result, and it avoids a second number that a page would have to keep consistent with the first. The mark is not counted in the limit, which is also how it works now: a shortened caption is four characters plus three dots, seven in all. I say so in the property comment, because someone could reasonably expect the limit to cover the whole output.

The minimum follows from that relation. With a limit of 1 the kept count would be 0, and a caption would be nothing but the mark. A negative limit would make Substring throw. So the setter stores any value under 2 as 2, which always leaves at least one character of the caption. Silent clamping is the behaviour the neighbouring count property uses, so throwing here would be the odd one out.

For the middle cut I split the kept characters into a head and a tail, with the head taking the extra one when the count is odd. At the default limit, "Employee list" gives "Em...st" and "Employee card" gives "Em...rd", where the present code gives "Empl..." for both. With the limit at 8, seven characters are kept, four in front and three behind, so the two become "Empl...ist" and "Empl...ard". If the limit is 2, the head is one character and the tail is zero; taking a substring that starts at the text's own length yields nothing and is legal, so no special case is needed.

The simple cases stay easy to reason about. "Sales" has five characters and is left as it is by default, since the comparison is strictly greater than. "Employees" has nine and becomes "Empl..." both now and with nothing set. With the limit at 10 it is left whole, which the present code cannot do. With the flag off no caption is touched at all, whatever the other three settings say.

The present comment promises that a second pass over already shortened text gives the same result, and I want that to remain true for every combination. After one pass the text is the kept characters with the mark. If that is still longer than the limit, the next pass takes the same head, the same tail and the same mark, so nothing moves. If the mark is short enough that the result fits the limit, the next pass skips it. That reasoning holds for both positions of the cut.

I keep the length check in the loop and move only the cutting into a small helper. Text is then assigned only for entries that really are too long, as now. Assigning it back unchanged for every entry, separators included, would probably be harmless, but it would be a new write on items that are left alone today, and there is no gain in it.

The switch belongs in Render, around the call, so that AbbreviateText itself keeps one meaning. The order there stays as it is: AddToolTip runs first and copies the full text, and only then is anything shortened. I leave the tooltip in place even when shortening is off. It duplicates the visible caption in that case, but a narrow tab may still clip it on the client, and dropping the tooltip would be a second behaviour tied to a switch that is about the caption.

A null mark deserves a thought. The getter treats a null ViewState entry as unset, so assigning null brings back the three dots. That is convenient as a way to reset the setting, and it means the concatenation never depends on a null value. I note it in the comment so it is not mistaken for a way to suppress the mark.

KDTabStrip derives from this class, so it inherits the settings without any work and, with nothing set, gets the same captions as before. It should still be checked that it does not declare members with these names, though that is unlikely. I deliberately do not write the settings as attributes on the rendered tag. The client behaviour file probably has no knowledge of them, and the shortening is finished on the server before the tabs are written out. Several comments state the fixed rule or speak of shortening as certain, including the file header and the one in AddItem, so they have to be reworded to match.

A test should first pin the unchanged default: "Employees" renders as "Empl..." with the full word as tooltip, and "Sales" stays whole. Then it should cover the flag switched off, a limit of 10 leaving "Employees" intact, a limit of 0 reading back as 2, a custom mark appearing in place of the dots, and the middle cut on the two captions that collide today. Running the shortening twice over the same items, once for each cut position, would guard the repeatability that the comment promises.

@@ -3,7 +3,8 @@
  * behavior files, adding settings for separators, scroll and menu buttons, tab counts and a hidden
  * pop-up list of tabs. Most settings live in ViewState, and defaults are returned while they are
  * unset. Render rebuilds the pop-up div, copies each item's full text into its tooltip and
- * shortens the visible text, then writes the settings as attributes. It picks fixed image sets for
+ * shortens the visible text as the abbreviation settings ask (by default to four characters plus
+ * "..."), then writes the other settings as attributes. It picks fixed image sets for
  * the MainTabStrip and NormalTabStrip models and the individual properties otherwise. The first
  * shown tab index round-trips through a hidden field registered in OnPreRender and read back in
  * LoadPostData, and a "closeBtn" postback removes the selected tab together with its separator.
@@ -45,6 +46,14 @@
         /// </summary>
         WebControl __tabInfoTable;
         WebControl __popDiv;
+        /// <summary>
+        /// Defaults for the caption settings: text longer than five characters is shortened and
+        /// the cut is marked with three dots. The limit is never below 2, so at least one
+        /// character of a shortened caption remains.
+        /// </summary>
+        private const int DefaultMaxTabTextLength = 5;
+        private const int MinMaxTabTextLength = 2;
+        private const string DefaultAbbreviationMark = "...";
         [Description("TabStrip控件的模式")]
         public ModelType TabStripModel
         {
@@ -407,6 +416,73 @@
                 ViewState["MaxTabNum"] = value;
             }
         }
+        [Category("Tab Defaults"), Description("是否缩略显示过长的页签文字")]
+        public bool AbbreviateTabText
+        {
+            get
+            {
+                // An unset value reads as true, so captions are shortened unless a page turns it
+                // off.
+                return ViewState["AbbreviateTabText"] == null || (bool)ViewState["AbbreviateTabText"];
+            }
+            set
+            {
+                ViewState["AbbreviateTabText"] = value;
+            }
+        }
+        [Category("Tab Defaults"), Description("页签文字超过此长度时缩略显示")]
+        public int MaxTabTextLength
+        {
+            get
+            {
+                // Text longer than this keeps one character less than the limit, plus
+                // AbbreviationMark, which is not counted in the limit.
+                if (ViewState["MaxTabTextLength"] != null)
+                {
+                    return (int)ViewState["MaxTabTextLength"];
+                }
+                return DefaultMaxTabTextLength;
+            }
+            set
+            {
+                // Values below 2 are stored as 2, since a limit of 1 would keep no character.
+                if (value < MinMaxTabTextLength)
+                {
+                    value = MinMaxTabTextLength;
+                }
+                ViewState["MaxTabTextLength"] = value;
+            }
+        }
+        [Category("Tab Defaults"), Description("缩略页签文字时代替被省略部分的文字")]
+        public string AbbreviationMark
+        {
+            get
+            {
+                // Assigning null counts as unset and brings back the default mark.
+                if (ViewState["AbbreviationMark"] != null)
+                {
+                    return (string)ViewState["AbbreviationMark"];
+                }
+                return DefaultAbbreviationMark;
+            }
+            set
+            {
+                ViewState["AbbreviationMark"] = value;
+            }
+        }
+        [Category("Tab Defaults"), Description("是否省略页签文字的中间部分而不是末尾部分")]
+        public bool AbbreviateInMiddle
+        {
+            get
+            {
+                // An unset value reads as false, which drops the end of the text.
+                return (ViewState["AbbreviateInMiddle"] != null && (bool)ViewState["AbbreviateInMiddle"]);
+            }
+            set
+            {
+                ViewState["AbbreviateInMiddle"] = value;
+            }
+        }
         public CultureInfo Culture
         {
             get
@@ -467,7 +543,10 @@
             // runs before AbbreviateText so that tooltips keep the full text.
             InitTabInfoTable();
             AddToolTip();
-            AbbreviateText();
+            if (AbbreviateTabText)
+            {
+                AbbreviateText();
+            }
             if (RunningInDesignMode())
             {
                 // Visible only decides whether the div is written at all. At runtime it is written
@@ -727,8 +806,8 @@
         {
             int indexToInsert = index;
 
-            // The text goes into the tooltip as well as into Text, since Render shortens Text
-            // later.
+            // The text goes into the tooltip as well as into Text, since Render may shorten Text
+            // later, depending on AbbreviateTabText and MaxTabTextLength.
             Tab tabToAdd = new Tab();
             tabToAdd.ToolTip = tabText;
             TabSeparator tabSeparatorToAdd = new TabSeparator();
@@ -790,7 +869,8 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 // Copies each item's text into its tooltip, separators included, so the full text
-                // stays available after AbbreviateText shortens it.
+                // stays available if AbbreviateText shortens it. The tooltip is set even when
+                // AbbreviateTabText is off.
                 Items[i].ToolTip = Items[i].Text;
             }
         }
@@ -801,15 +881,32 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                // Text longer than five characters keeps its first four plus "...", for example
-                // "Employees" becomes "Empl...", and five-character text is left as is. A second
+                // Text up to MaxTabTextLength characters is left as is. With the defaults,
+                // "Employees" becomes "Empl..." and five-character text stays whole. A second
                 // pass turns "Empl..." into "Empl..." again, so repeated calls give the same
                 // result.
-                if (Items[i].Text.Length > 5)
-                {
-                    Items[i].Text = Items[i].Text.Substring(0, 4) + "...";
-                }
-            }
+                if (Items[i].Text.Length > MaxTabTextLength)
+                {
+                    Items[i].Text = CutText(Items[i].Text);
+                }
+            }
+        }
+        /// <summary>
+        /// Shortens a text that is longer than MaxTabTextLength and puts AbbreviationMark where
+        /// characters were dropped.
+        /// </summary>
+        private string CutText(string text)
+        {
+            int keptLength = MaxTabTextLength - 1;
+            if (!AbbreviateInMiddle)
+            {
+                return text.Substring(0, keptLength) + AbbreviationMark;
+            }
+            // The front takes the extra character when the kept count is odd. With the defaults,
+            // "Employees" becomes "Em...es".
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return text.Substring(0, headLength) + AbbreviationMark + text.Substring(text.Length - tailLength);
         }
         /// <summary>
         /// 更多栏
